A sanitary series whose name is missing or only whitespace currently has no usable extended description, so its text form is blank or null and nobody can tell which series it is. Such a series should still identify itself. Use the first line of its description that has text, kept to one line of at most 60 characters. If there is none, show the folder name followed by the series ID in brackets, or just the bracketed ID when the folder name is blank too. Series with a real name must read exactly as they do today, and the stored name must stay as it is.

DescriptionExtended returns Series.Name with no check, and ToString returns DescriptionExtended. The two are therefore exactly as good as the name. If the name is an empty string, both are empty. If it is a few spaces, both look empty. If it is null, ToString hands back null, which callers of ToString do not normally expect. Nothing in the getter or in ToString reacts to any of these cases.

This matters because ToString is what list controls and string concatenation fall back on. I have not checked every place that displays a series, but a nameless one probably turns up as an empty row somewhere, and two of them would be impossible to tell apart. The wrapped series has other data that can identify it, namely a description, a folder name and an ID, so the wrapper can do better than show nothing.

The place to solve this is DescriptionExtended and not Name. The browser's export code copies Name and Description from this wrapper into the exported series, so a substitute put into Name would end up written out as if someone had typed it. DescriptionExtended already serves as the display text, since ToString shows it, and a substitute there stays a matter of display. Putting the fallback only in ToString would also be possible, but then the two would disagree for a nameless series, while today they always agree.

The first candidate after the name is the description, because a person wrote it and it most likely says what the series is. It can span several lines, though, and its first line can be blank. I take the first line that still has characters after trimming, splitting on both carriage return and line feed so that either line ending style works. A description that is null or holds only whitespace yields nothing, and the next candidate is tried.

A description line can also be very long, which makes a poor label. I cap it at 60 characters including three trailing dots. A line of exactly 60 characters passes untouched; one of 61 is cut to its first 57 characters, any trailing space is dropped, and the dots are added. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken character is shown. The cap applies only to text borrowed from the description. A real name is never shortened, however long it is.

The folder name alone would be a weak substitute, because several series can probably share a folder and would then all read the same. So I append the ID in brackets. The ID text comes from the existing SeriesID property, so it matches what callers already get for the ID. When the folder name is blank as well, the bracketed ID stands by itself, which means the result is never null and never merely blank.

Take a series with the name "", the description "Wall basins" followed by a line break and "white glaze", and any folder. Under the present getter both DescriptionExtended and ToString give "". With the fallback they give "Wall basins". Now take a series whose name is two spaces, whose description is null, whose folder name is "Basins" and whose ID reads as "12". Today the result is the two spaces; afterwards it is "Basins (12)". With a null folder name as well, it becomes "(12)".

A series that does have a name goes through the first check and gets Series.Name back as it stands, including any leading or trailing spaces. I deliberately do not trim it, because code elsewhere may compare or sort by this text, and nothing about a real name is broken. The only callers who see a difference are those that hold a nameless series. If any of them tests DescriptionExtended for emptiness to detect a missing name, it should look at Name instead; that still has to be checked, though I think it unlikely.

Two comments have to follow the behaviour. The one in the getter says that the extended description is just the series name, which stops being true, so it now gives the order of the substitutes. The summary at the top of the file gains a sentence on the same point. Splitting with empty entries removed needs StringSplitOptions, so the System namespace has to be imported as well. The line and length handling goes into two small private static methods, which keeps the getter readable as a plain order of preference.

Tests should pin down that a normal name, including one with surrounding spaces, comes back unchanged. They should also cover null, empty and whitespace names, a description with blank leading lines, lines of 60 and 61 characters, and the two last steps with and without a folder name. One more assertion should check that ToString equals DescriptionExtended in each case, and that Name still returns the raw value when a substitute is shown.

@@ -1,8 +1,11 @@
 /*
  * Exposes a SaniSeries through the ISanitarySeries interface. It reads the name, ID, description
  * and folder from the series, creates a SaniDatabase for the series' DBInfo once at construction,
- * and leaves product line and product groups empty.
+ * and leaves product line and product groups empty. A series without a usable name is shown by
+ * its description, or by its folder and ID, in the extended description; Name itself stays as
+ * stored.
  */
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Sani;
 
@@ -10,6 +13,12 @@
 {
     public class SaniSanitarySeries : ISanitarySeries
     {
+        // Longest text, including the ellipsis, that is taken from the description of a series
+        // without a name.
+        private const int MaxFallbackLength = 60;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private ISanitaryDatabase m_database;
         public SaniSanitarySeries(SaniSeries series)
         {
@@ -42,8 +51,22 @@
 
         public string DescriptionExtended
         {
-            // The extended description is just the series name, which ToString also shows.
-            get { return Series.Name; }
+            // The extended description is the series name, which ToString also shows. When the
+            // name is blank, the first text line of the description stands in for it, then the
+            // folder name with the ID, then the ID alone.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Series.Name)) return Series.Name;
+
+                string descriptionLine = GetFirstTextLine(Series.Description);
+                if (descriptionLine != null) return Shorten(descriptionLine);
+
+                // Several series can share a folder, so the ID is needed to tell them apart.
+                string idText = "(" + SeriesID + ")";
+                if (string.IsNullOrWhiteSpace(Series.FolderName)) return idText;
+
+                return Series.FolderName.Trim() + " " + idText;
+            }
         }
 
         public bool IsEqualTo(ISanitarySeries series)
@@ -90,5 +113,30 @@
         {
             return this.DescriptionExtended;
         }
+
+        // Returns the first line that is not blank, trimmed, or null when there is none.
+        private static string GetFirstTextLine(string text)
+        {
+            if (text == null) return null;
+
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+
+            return null;
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxFallbackLength) return text;
+
+            int length = MaxFallbackLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
